Other code can hear about a CADNode's outline changes, but not about changes to its visibility. A node's state can move between Visible, SomeChildrenVisible and Hidden, and only the paired navigator panel button is told. Anything else has to poll.

Let interested code be told when a node's visibility state really changes, with the old and new state, both for a single node and for everything beneath a node. Re-evaluations that end on the same state should stay silent. Listeners should run after any requested parent re-evaluation. Existing panel, parent and hidden-list behaviour must stay as it is.

CADNode already has a public callback for its outline, OnOutlineStateChanged, and the navigator panel node subscribes to it to keep its highlight toggle right. Visibility has no counterpart. When VisibilityState moves, the only party that learns of it is PanelNode, through a direct SetToggleVisuals call. Any other code that cares has to read the property again and again, or hook into whichever code starts the hide or show, and that still misses the parents whose state follows from their children.

The state is written by two methods. SetComponentHideState sets Hidden or Visible from its isHidden argument. ChildsVisibilityStateChanged derives a state from the children and has two exits: an early one as soon as a child is SomeChildrenVisible, and a normal one at the bottom after counting. Each of these paths repeats the same steps: assign the state, refresh the panel if there is one, and ask the parent to re-evaluate. A notification has to cover all three paths, or it is wrong in some trees and right in others.

The smallest idea is to invoke a callback right beside each assignment. I reject it because of timing. At that moment the parent has not been re-evaluated, so a listener that hears of a hidden part and then looks at the enclosing sub-assembly reads a stale state. It is better to finish the upward pass first and speak afterwards, which is also how SetOutlineEffectActive is described: listeners are told once the change is applied. Raising the callback from the property setter has the same timing fault.

So I split the work in two. ApplyVisibilityState stores the state, refreshes the panel and, when asked, sends the parent off to re-evaluate. NotifyVisibilityStateChanged compares the state from before with the present one and calls listeners only if they differ. The two public methods call the first and then the second. The split also leaves room between them for the one step that belongs to ChildsVisibilityStateChanged alone, taking the object off the hidden list.

That hidden-list step is why I do not fold everything into a single helper. It runs only on a transition into Visible that comes from re-evaluating children, and SetComponentHideState does not do it. Moving it into shared code would give SetComponentHideState a new side effect. It stays where it is, after the parent pass and before the node's own notification, so a listener on that node finds its object already off the list.

One callback on the node itself is not quite enough. A view that follows a whole sub-assembly would have to subscribe to every node below it and keep those subscriptions in step with the tree. I therefore want a second callback, OnDescendantVisibilityStateChanged, raised on every ancestor of the node that changed. Both pass the changed node, its previous state and its current state, so a subscriber at the top can tell which node moved. Keeping them separate spares a subscriber who wants only one node from filtering out the rest.

To reach the ancestors I walk the Parent references directly. The Ancestors property would give the same nearest-first order, and the guides code already loops over it, but reading it builds and keeps a list on each node. Hiding a large assembly could then leave a list on every part merely because a notification passed through. A plain loop over Parent costs no allocation and is just as easy to read.

Take a parent with three counted children, all Visible, and hide one through SetComponentHideState(true, true). Today the child becomes Hidden, the parent counts 2 visible out of 3 and becomes SomeChildrenVisible, panels are refreshed, and nothing else hears of it. With the new code the states and panel calls are the same, and then the parent reports Visible to SomeChildrenVisible, followed by the child reporting Visible to Hidden. A descendant listener on the parent receives the child's report as well.

Now hide a second child of the same parent. The count is 1 out of 3, so the parent stays SomeChildrenVisible. Its panel is still refreshed, as it is now, but its own visibility callback stays silent because before and after are equal. Its descendant callback does fire, since the second child really went from Visible to Hidden. Hiding that child again changes nothing and produces no report at all, although the parent is still re-evaluated.

The order follows from the recursion. The parent finishes its own pass, including its notification, before control returns to the child, so when several levels change the outermost one speaks first. Every state on the path upward is already assigned by then, because assignment happens on the way up. One limit remains: while a parent's listener runs, a child below it that has just become Visible through re-evaluation has not yet been taken off the hidden list. I accept that, because moving the removal earlier would reorder existing effects.

With updateParents false the parents are left alone, as they are today, and a caller hiding many parts at once probably relies on this to re-evaluate only at the end. The node's own change is still real, so it is reported to both kinds of listener. An ancestor's VisibilityState may lag behind at that point, and I state this in the comment on SetComponentHideState so that nobody reads too much into it.

Listeners can call back into the tree. Suppose a child is hidden and a listener on the parent shows it again straight away. When control returns to the child, its state equals the one it started from. NotifyVisibilityStateChanged reads VisibilityState at that moment instead of trusting the value chosen earlier, so it does not announce a Hidden state that no longer holds. A listener that throws stops the remaining work, including a pending hidden-list removal further down, and I leave that to subscribers, since OnOutlineStateChanged is invoked without a guard too.

For existing callers nothing should move. Both public signatures stay as they are. The panel gets the same integer: SetComponentHideState today spells out a choice between Visible and Hidden, but the state it has just set can only be one of those two, so casting the state itself gives the same value. The early exit still skips the remaining children, and it never reached the hidden-list step, which is still true.

Tests should pin down the three-child case with its exact reports and order, the silent repeat, and the second hide that reaches only the child's own callback and the parent's descendant callback. A deeper tree should cover the early exit, where a grandparent turns SomeChildrenVisible because its child did. One more test should use updateParents false and check that the child is reported while the parent's state stays put. A subscriber reading the parent's state inside the child's callback should find it up to date whenever updateParents is true.

@@ -27,6 +27,20 @@
     /// </summary>
     public Action OnOutlineStateChanged;
 
+    /// <summary>
+    /// Invoked when this node's VisibilityState has moved to a different value. Passes this node,
+    /// its previous state and its current state. A re-evaluation that ends on the same state does
+    /// not invoke it. If the parents are re-evaluated as well, that happens first.
+    /// </summary>
+    public Action<CADNode, VisStates, VisStates> OnVisibilityStateChanged;
+
+    /// <summary>
+    /// Invoked when the VisibilityState of any node below this one has moved to a different value.
+    /// Passes the node that changed, its previous state and its current state. Changes of this
+    /// node itself are reported by OnVisibilityStateChanged only.
+    /// </summary>
+    public Action<CADNode, VisStates, VisStates> OnDescendantVisibilityStateChanged;
+
     #region Private Members
     private ProductStructurePanelNode _panelNode;  // Associated navigator panel button
     private List<CADNode> _ancestors;
@@ -322,6 +336,8 @@
 
     /// <summary>
     /// Evaluates the node's child states to determine what its current [Visible, SomeChildrenVisible, Hidden] state is.
+    /// The parents are re-evaluated too, and visibility listeners are told afterwards if the state
+    /// is a different one.
     /// </summary>
     public void ChildsVisibilityStateChanged()
     {
@@ -343,13 +359,8 @@
             // children are skipped, and the change is pushed upward.
             if (child.VisibilityState == VisStates.SomeChildrenVisible)
             {
-                VisibilityState = VisStates.SomeChildrenVisible;
-                if (PanelNode)
-                    PanelNode.SetToggleVisuals((int)VisibilityState);
-
-                if (Parent != null)
-                    Parent.ChildsVisibilityStateChanged();
-
+                ApplyVisibilityState(VisStates.SomeChildrenVisible, true);
+                NotifyVisibilityStateChanged(prevState);
                 return;
             }
 
@@ -362,29 +373,28 @@
         // Equality is tested first, so a node whose children are all excluded (total 0, visible 0)
         // ends up Visible. Example: 3 counted children with 2 visible gives SomeChildrenVisible,
         // and 0 visible gives Hidden.
+        VisStates newState;
         if (visible == total)
         {
-            VisibilityState = VisStates.Visible;
+            newState = VisStates.Visible;
         }
         else if (visible == 0)
         {
-            VisibilityState = VisStates.Hidden;
+            newState = VisStates.Hidden;
         }
         else
         {
-            VisibilityState = VisStates.SomeChildrenVisible;
-        }
-
-        if (PanelNode)
-            PanelNode.SetToggleVisuals((int)VisibilityState);
-
-        // This recurses up to the top node, and each level re-evaluates from its own children.
-        if (Parent != null)
-            Parent.ChildsVisibilityStateChanged();
+            newState = VisStates.SomeChildrenVisible;
+        }
+
+        ApplyVisibilityState(newState, true);
 
         // The object is taken off the hidden list only on a transition into Visible.
         if (prevState != VisStates.Visible && VisibilityState == VisStates.Visible && HideShowManager.Instance != null)
             HideShowManager.Instance.RemoveFromHiddenStructsIfPresent(Transform.gameObject);
+
+        // Listeners come last, so they find the parents and the hidden list up to date.
+        NotifyVisibilityStateChanged(prevState);
     }
 
     public void OnAssemblyDeleted()
@@ -434,24 +444,19 @@
     }
 
     /// <summary>
-    /// Called when a component is hidden
+    /// Called when a component is hidden or shown. Visibility listeners are told of a change even
+    /// when updateParents is false; the states of the parents may then still be out of date.
     /// </summary>
     /// <param name="isHidden"></param>
     /// <param name="updateParents"></param>
     public void SetComponentHideState(bool isHidden, bool updateParents)
     {
+        VisStates prevState = VisibilityState;
+
         // Sets only Hidden or Visible. SomeChildrenVisible comes solely from
         // ChildsVisibilityStateChanged.
-        VisibilityState = isHidden ? VisStates.Hidden : VisStates.Visible;
-
-        if (PanelNode)
-            PanelNode.SetToggleVisuals(VisibilityState == VisStates.Visible ? (int)VisStates.Visible : (int)VisStates.Hidden);
-
-        if (updateParents)
-        {
-            if (Parent != null)
-                Parent.ChildsVisibilityStateChanged();
-        }
+        ApplyVisibilityState(isHidden ? VisStates.Hidden : VisStates.Visible, updateParents);
+        NotifyVisibilityStateChanged(prevState);
     }
 
     #endregion
@@ -472,6 +477,45 @@
     }
 
     /// <summary>
+    /// Stores the passed visibility state, shows it on the navigator panel and, if asked, has the
+    /// parents re-evaluate theirs. Tells no listeners: callers follow up with
+    /// NotifyVisibilityStateChanged once their own work is done.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="updateParents"></param>
+    private void ApplyVisibilityState(VisStates state, bool updateParents)
+    {
+        VisibilityState = state;
+
+        if (PanelNode)
+            PanelNode.SetToggleVisuals((int)VisibilityState);
+
+        // This recurses up to the top node, and each level re-evaluates from its own children.
+        if (updateParents && Parent != null)
+            Parent.ChildsVisibilityStateChanged();
+    }
+
+    /// <summary>
+    /// Tells the listeners of this node and of all its ancestors that the visibility state has
+    /// changed. Does nothing if the state is still the previous one.
+    /// </summary>
+    /// <param name="previousState"></param>
+    private void NotifyVisibilityStateChanged(VisStates previousState)
+    {
+        // The state is read here rather than passed in, because a listener of a parent may have
+        // changed it again in the meantime.
+        VisStates currentState = VisibilityState;
+        if (currentState == previousState)
+            return;
+
+        OnVisibilityStateChanged?.Invoke(this, previousState, currentState);
+
+        // Nearest ancestor first, up to the top node.
+        for (CADNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            ancestor.OnDescendantVisibilityStateChanged?.Invoke(this, previousState, currentState);
+    }
+
+    /// <summary>
     /// Returns the nodeRef path as a comma-separated string
     /// </summary>
     /// <param name="noderef"></param>
